The photo capture test checks its two events through booleans that each listener overwrites with a comparison result. When one fails, the report only says "expected True" or "expected False". It cannot tell whether the event never fired, fired more than once, or saw the wrong number of files. The second capture, the PNG one, also fires both events, but nothing checks them. The test should record what each event observed on every call. It should state the expected observations directly, for both captures, so a failure says what actually happened.

Today the photo test declares two booleans, savedBeforeWrite and finishedAfterWrite. It attaches listeners to OnSaving and OnFinish that overwrite them with `Directory.GetFiles(folder).Length == 0` and `== 1`. The assertions then check those flags with Assert.True and Assert.False. This squeezes three separate facts into one bit: whether the event fired at all, how often it fired, and what file count it saw. Only the last call matters, because each call replaces the value. A failing Assert.True(savedBeforeWrite) reads the same whether OnSaving never ran or ran and saw one file.

The Assert.False(finishedAfterWrite) after the first frame is the weakest of the three. It passes if OnFinish has not fired yet, and equally if it fired and saw zero or two files. The file header states the intended timing plainly: OnSaving runs before the file exists and OnFinish one frame later. So the real claim after one frame is that OnFinish has not fired at all. The boolean cannot express that.

The clearer idiom is to let each listener append the observed count to a List<int>. The assertions then compare whole sequences. Assert.Equal(new[] { 0 }, filesAtSaving) says that OnSaving fired exactly once and saw an empty folder. Assert.Empty(filesAtFinish) after the first Player.Step says that OnFinish has not fired. Assert.Equal(new[] { 1 }, filesAtFinish) after the second step says that it fired once and saw the JPEG. When one of these fails, xUnit prints both sequences, so the report shows what happened.

I also considered keeping the flags and adding call counters next to them. That doubles the captured state and still hides the observed value. A nullable int per event would show the value but still lose repeated calls. The list covers both with one variable per event and reads naturally in the assertions. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others in alphabetical order.

The lists also make the PNG half of the test cheap to cover. The listeners stay attached, so the second CapturePhoto fires both events again. At that point the folder already holds the JPEG, and the PNG has a different extension, as the existing `GetFiles(folder, "*.png").Single()` lookup shows. So OnSaving should see 1 and OnFinish 2. After the Player.Step(2) that follows the PNG capture, the lists should be { 0, 1 } and { 1, 2 }. This assumes the two-frame step covers both events, the same as in the JPEG half. Today nothing checks that the PNG capture fires its events at all, or fires them in the right order relative to the write.

Two concrete cases show the difference. Suppose OnSaving were wired up but never invoked. The present code leaves savedBeforeWrite at its initial false, and the failure reads "Expected: True, Actual: False". The new code fails with the expected sequence { 0 } and an actual empty list. Suppose instead OnFinish fired on both frames, seeing 0 and then 1. The present code passes, since the flag is false after frame one and true after frame two. The new code fails at Assert.Empty after frame one, and would show { 0, 1 } against { 1 } after frame two. In both cases the new check is stricter, never looser.

Edge cases. Directory.GetFiles throws if the folder does not exist. The present listeners already call it during OnSaving, and the test relies on that succeeding, so PhotoManager probably creates the folder before raising the event. I keep the call unchanged rather than guarding it, since a guard would hide a real regression. The comment about OnFinish after one frame becomes more precise: it now says the event has not fired, rather than that it has not seen the file. The comment above the listeners changes to describe appending counts instead of recording a single one. The header comment still holds as written.

Nothing outside this test changes. The decoding checks, the HOME handling in the try/finally and the scene tests stay as they are. Every assertion that exists today keeps its meaning or becomes stricter, and the PNG capture gains event checks it lacked.

@@ -6,6 +6,7 @@
  * with two frames stepped before each count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,20 +29,21 @@
         {
             string folder = Path.Combine(home, "Desktop", "Mellavio");
             var photo = Find<PhotoManager>();
-            bool savedBeforeWrite = false, finishedAfterWrite = false;
-            // Each listener records the folder's file count at the moment it runs: zero during
-            // OnSaving and one at OnFinish.
-            photo.OnSaving.AddListener(() => savedBeforeWrite = Directory.GetFiles(folder).Length == 0);
-            photo.OnFinish.AddListener(() => finishedAfterWrite = Directory.GetFiles(folder).Length == 1);
+            // Each listener appends the folder's file count every time it runs, so the lists show
+            // both how often each event fired and what it saw on disk.
+            var filesAtSaving = new List<int>();
+            var filesAtFinish = new List<int>();
+            photo.OnSaving.AddListener(() => filesAtSaving.Add(Directory.GetFiles(folder).Length));
+            photo.OnFinish.AddListener(() => filesAtFinish.Add(Directory.GetFiles(folder).Length));
 
             photo.CapturePhoto();
             Player.Step();
-            Assert.True(savedBeforeWrite);
-            // After one frame OnFinish has not yet seen the file, so the write completes on the
-            // second frame.
-            Assert.False(finishedAfterWrite);
+            Assert.Equal(new[] { 0 }, filesAtSaving);
+            // After one frame OnFinish has not fired yet, so the write completes on the second
+            // frame.
+            Assert.Empty(filesAtFinish);
             Player.Step();
-            Assert.True(finishedAfterWrite);
+            Assert.Equal(new[] { 1 }, filesAtFinish);
 
             string file = Directory.GetFiles(folder).Single();
             Assert.Matches(@"Mellavio-\d{8}-\d{6}\.jpg$", file);
@@ -57,6 +59,10 @@
             // opaque.
             var png = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(Directory.GetFiles(folder, "*.png").Single()), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             Assert.Equal((64, 32, 255), (png.Width, png.Height, (int)png.Data[3]));
+            // The second capture fires both events again: OnSaving sees only the JPEG and OnFinish
+            // sees the JPEG and the PNG.
+            Assert.Equal(new[] { 0, 1 }, filesAtSaving);
+            Assert.Equal(new[] { 1, 2 }, filesAtFinish);
         }
         finally
         {
